An actor that materialises or vanishes keeps a full-strength blob shadow for the whole effect. The shadow lies solid under a body that is only just appearing, and a vanishing actor's shadow is cut off in one step when the actor is hidden. The shadow should grow in with an appearing actor and fade away with a vanishing one. Shadows of all other actors should look exactly as they do now.

PlaceShadow works out the strength of the disc from the actor's light alone: a weighted average plus 64, clamped to 255 and scaled to 0..1. It then places the disc with the visible argument fixed at true. Nothing there asks whether the actor is in the middle of a materialise or vanish effect, although _materialising records exactly that, starting at stage 9 for an appearance and stage 6 for a vanish. So the shadow ignores the effect, except where the effect happens to change the light.

That link through the light even works the wrong way for an appearance. The effect probably starts by setting the light to white, and a light of (255, 255, 255) gives 255 + 64, which clamps to a strength of 1. A neutral light of 128 gives 192/255, about 0.75. The shadow is therefore at its heaviest when the actor is least formed. For a vanish with the light resting at 128, the strength stays at about 0.75 for as long as the disc is drawn.

I want a fraction that comes from the recorded stage and tick and scales the strength PlaceShadow already computes. Keeping a separate shadow counter would mean a second piece of state to restart and clean up alongside _materialising, while reading the existing entry follows a restart automatically. Changing the light to dim the shadow would be worse, since that would recolour the actor too. For an appearance the fraction is zero at stage 9 and rises by a sixteenth per tick in stage 10. For a vanish it falls evenly over 31 ticks, 15 in stage 6 and 16 in stage 7, which should match the lengths StepMaterialising uses. Stage 6 at tick 15 and stage 7 at tick 0 both give 16/31, so the handover has no jump.

With a light of 191 at stage 10, tick 8, the strength is 1 today and becomes 0.5. With a light of 128 at stage 7, tick 15, it is about 0.75 today and becomes about 0.02, so almost nothing is left to cut off. An appearance can outlast 16 ticks if the resting light is dark, so the fraction is capped at 1. When the fraction is zero I pass false for visibility, so that no disc is placed at zero strength. An actor with no entry gets a fraction of exactly 1, which leaves both its strength and its visible argument as they are now.

Tests should pin down the fraction at stage 9, at stage 10 with ticks 0, 8, 16 and something beyond 16, and on both sides of the change from stage 6 to stage 7. They should also check that an actor outside the effect passes the same strength as before. FieldView.Physics.cs calls both StepMaterialising and PlaceShadow; if the shadows are placed first, the fade trails the body by a single tick, which is harmless.

@@ -150,6 +150,24 @@
         _materialising[actor] = (appear ? 9 : 6, 0, previous.Item3, previous.Item4);
     }
     public bool Materialising(EventActor actor) => _materialising.ContainsKey(actor);
+    float ShadowPresence(EventActor actor)
+    {
+        // Gives the part of its shadow an actor casts, from 0 for none to 1 for all of it. Only
+        // actors that are materialising or vanishing cast less than all of it.
+        if (!_materialising.TryGetValue(actor, out var palette)) return 1f;
+        switch (palette.Stage)
+        {
+            // An appearing actor casts nothing at first. The shadow then grows by 1/16 per tick
+            // and is whole at tick 16, even if the light takes longer to reach its resting colour.
+            case 9: return 0f;
+            case 10: return Math.Min(1f, palette.Tick / 16f);
+            // A vanish lasts 15 ticks in stage 6 and 16 in stage 7, and the shadow loses 1/31 per
+            // tick across both, so it runs out as the actor is hidden.
+            case 6: return 1f - palette.Tick / 31f;
+            case 7: return Math.Max(0f, 1f - (15 + palette.Tick) / 31f);
+            default: return 1f;
+        }
+    }
     void StepMaterialising()
     {
         // Converts a count in 31ths to 0..1 and clamps it, so 40 gives 1 and -3 gives 0.
@@ -306,10 +324,15 @@
         // Green counts twice: neutral grey 128 gives (128+256+128)/4+64 = 192, which is a strength
         // of about 0.75.
         float shadow = Math.Clamp((quad.X + 2 * quad.Y + quad.Z) / 4 + 64, 0f, 255f) / 255;
+        // The materialise and vanish effects scale that strength, so the shadow comes and goes
+        // with the actor.
+        float presence = ShadowPresence(actor);
+        shadow *= presence;
         // The disc is placed one unit below the footing.
         Vector3 sink = new(origin.X, footing - 1f, origin.Z);
         Transform3D pose = EventActor.RetailSpace * new Transform3D(mesh, sink);
-        Field.PlaceActorShadow(actor.Id, pose, shadow, true);
+        // A shadow with no presence is hidden rather than drawn at zero strength.
+        Field.PlaceActorShadow(actor.Id, pose, shadow, presence > 0f);
     }
     public float FloorHeight(Vector3 position)
         => _collision.FloorHeight(position.ToNumerics(), p => PlatformTop(p.ToGodot()), p => CrateTop(p.ToGodot()));
